Once a landscape chunk's props have been randomized, setting a prop range back to its neutral values has no effect on them. If the scale range goes from something wide back to 1 to 1, the next randomize leaves every prop at its last random scale, and height offset and angle behave the same way. We want the next randomize to return props to the neutral value of any property whose range has become neutral again. Chunks whose props were never varied must stay untouched, and ranges that do vary must keep producing the results they give today.

Randomize handles the props in three blocks: scale, height offset and angle. Each block runs only when one end of its range differs from the neutral value, which is 1.0f for scale and 0.0f for the other two. The comment above them gives the purpose: the default ranges should leave props untouched. That is a sensible rule for a chunk whose props have never been varied, and I want to keep it.

The trouble is that the condition looks only at the range as it stands now. It cannot tell a range that has always been neutral from one that was wide a moment ago. In both cases the block is skipped, no setter is called on the props, and whatever the previous call wrote simply stays in place. Turning variation off therefore freezes the last variation instead of removing it.

Scale shows it with numbers. Suppose the range is 0.8 to 1.2 and a prop draws 1.15. Then SetPropScaleRange is called with 1.0 and 1.0, and Randomize runs again. Today both comparisons against 1.0f are false, the loop is skipped and the prop keeps 1.15. A reader of the two fields would expect 1.0, since that is the only value the range allows.

Angle has the same gap. With a range of -5 to 5 a prop may end up tilted by 3.2, and after the range returns to 0 and 0 it keeps that tilt however often Randomize is called. It matters because LandscapeLayer calls Randomize on its chunks as it lays them out, so a range changed during play should probably show in the next arrangement, not leave some props stuck in an old state.

The simplest remedy would be to drop the conditions and always run the loops. I reject that because it breaks the promise in the comment: a chunk with default ranges would have SetScale, SetPositionDeltaY and SetAngle called on all its props even though nobody asked for variation. It would also draw from Random for every prop and every property, which shifts the shared random sequence for everything that draws afterwards.

Another option is to reset the props inside the range setters as soon as a neutral range arrives. The min and max fields are public, though, so a range can change without passing through a setter at all, from the inspector or from other code. The setters also only store values at present, and it would be odd for one of them to move props for neutral input and wait for Randomize otherwise. Randomize is the one place where ranges turn into prop state, so the decision belongs there.

What is missing is a small piece of memory: whether the last pass varied a given property. I keep one private boolean per property, all false at the start. A property is then processed when its range varies now or when it varied last time. At the end of the pass the boolean takes the present state, so the return to neutral happens once and later calls leave the props alone again.

Three booleans are needed, not one shared one, because the ranges are independent. If scale goes neutral while angle still varies, scale has to be restored while angle draws new values. A single flag would either reset properties that were never varied or lose track of which one still needs restoring. Since each property now has a condition, a loop and a flag to maintain, I give each its own private method and let Randomize call them in turn.

With the new logic the scale example works out. The first pass finds the range varied, writes 1.15 and remembers that. After the range is set to 1.0 and 1.0, the second pass finds it neutral but remembered, writes 1.0f to every prop and clears the memory. A third pass finds neither condition true and calls nothing. For angle, the 3.2 goes back to 0.0f in the same way.

For the restoring pass I write the neutral constant directly and do not ask Random.Range for a value between two equal ends. The result is then exactly the neutral value with no dependence on how the range function interpolates, and no random numbers are consumed. The skipped blocks consume none today either, so the sequence of draws is the same before and after. The order of scale, then height offset, then angle also stays, with one draw per prop within each property, so varying ranges give the values they give now.

A range that is neutral at only one end still counts as varied, as it does today. Height offsets from 0.0 to 0.5 pass the test through the maximum alone, and each prop gets a drawn value. The neutral values now appear in the test and in the restoring write, so I name them as private constants. That keeps the two uses from drifting apart. The public fields keep their names and defaults.

The check that the prop array is not null stays around the three calls, so the methods can rely on the array. If it is null nothing runs and the booleans do not change. With an empty array a boolean may be set for a property that touched no prop, which costs nothing: the later restoring pass loops over zero elements and clears it.

One limit is worth stating. The booleans are ordinary private fields, so they are not stored with the scene and a copy made of an already varied chunk starts with them false. Such a copy would not be restored on its first neutral pass. Storing them would add to the serialized data, which I do not want for this. I also rely on the prop setters treating 1.0f and 0.0f as the authored state. The present comment calls these the neutral values, so that probably holds, but it still has to be checked in LandscapeProp.

A test should vary each property, set its range to neutral, call Randomize and expect the neutral value on every prop. It should also pin that a chunk with default ranges never has its props touched, that a second neutral pass does not overwrite a value set by hand after the first, and that restoring one property leaves another still varying. With a fixed random state, the values drawn for varying ranges should match today's. The comments on the range setters and the file header should say when a neutral range takes effect, because that is the part a caller will notice.

@@ -2,8 +2,9 @@
  * Describes a landscape tile's horizontal extent in local units. Fit measures the extent from the
  * renderers, a random pad widens it to the right, and the transform's lossy scale and position
  * convert it to world space. Randomize picks the pad width and varies the child props' scale,
- * height offset and angle within configured ranges. LandscapeLayer reads the world sizes and
- * centres to tile chunks side by side.
+ * height offset and angle within configured ranges; a property whose range has become neutral
+ * again is put back to its neutral value. LandscapeLayer reads the world sizes and centres to
+ * tile chunks side by side.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	//--------------------------
 	// Props
 	private LandscapeProp[] _props = null;
+
+	// A range with both ends at the neutral value means "do not vary".
+	private const float _neutralPropPosY = 0.0f;
+	private const float _neutralPropScale = 1.0f;
+	private const float _neutralPropAngle = 0.0f;
+
+	// Whether the last Randomize varied the property, so that it has to be put back to neutral
+	// once its range no longer varies.
+	private bool _isPropPosYVaried = false;
+	private bool _isPropScaleVaried = false;
+	private bool _isPropAngleVaried = false;
+
 	public float MinPropPosY = 0.0f;
 	public float MaxPropPosY = 0.0f;
 	public float MinPropScale = 1.0f;
@@ -143,18 +156,27 @@
 		MaxPadSizeX = maxValue;
 	}
 
+	/// <summary>
+	/// Takes effect at the next Randomize; a range of 1 to 1 puts varied props back to scale 1.
+	/// </summary>
 	public void SetPropScaleRange(float minValue, float maxValue)
 	{
 		MinPropScale = minValue;
 		MaxPropScale = maxValue;
 	}
 
+	/// <summary>
+	/// Takes effect at the next Randomize; a range of 0 to 0 removes the height offset again.
+	/// </summary>
 	public void SetPropPositionRange(float minValue, float maxValue)
 	{
 		MinPropPosY = minValue;
 		MaxPropPosY = maxValue;
 	}
 
+	/// <summary>
+	/// Takes effect at the next Randomize; a range of 0 to 0 puts varied props back to angle 0.
+	/// </summary>
 	public void SetPropAngleRange(float minValue, float maxValue)
 	{
 		MinPropAngle = minValue;
@@ -216,39 +238,59 @@
 		//-----------------
 		// Props
 		if (_props != null) {
-			// Each property is varied only when its range differs from the neutral value, so the
-			// default ranges leave props untouched.
-			if (MinPropScale != 1.0f || MaxPropScale != 1.0f)
+			// Each property is varied only when its range differs from the neutral value, and is
+			// put back to neutral once after its range stops varying. Props that were never
+			// varied are left untouched by the default ranges.
+			_RandomizePropScale();
+			_RandomizePropPosY();
+			_RandomizePropAngle();
+		}
+
+	}
+
+	private void _RandomizePropScale()
+	{
+		bool isVaried = MinPropScale != _neutralPropScale || MaxPropScale != _neutralPropScale;
+		if (isVaried || _isPropScaleVaried)
+		{
+			for (int i=0; i<_props.Length; ++i)
 			{
-				for (int i=0; i<_props.Length; ++i)
-				{
-					var prop = _props[i];
-					float scaleValue = Random.Range (MinPropScale, MaxPropScale);
-					prop.SetScale(scaleValue);
-				}
-			}
-
-			if (MinPropPosY != 0.0f || MaxPropPosY != 0.0f)
+				float value = isVaried ? Random.Range(MinPropScale, MaxPropScale) : _neutralPropScale;
+				_props[i].SetScale(value);
+			}
+		}
+
+		_isPropScaleVaried = isVaried;
+	}
+
+	private void _RandomizePropPosY()
+	{
+		bool isVaried = MinPropPosY != _neutralPropPosY || MaxPropPosY != _neutralPropPosY;
+		if (isVaried || _isPropPosYVaried)
+		{
+			for (int i=0; i<_props.Length; ++i)
 			{
-				for (int i=0; i<_props.Length; ++i)
-				{
-					var prop = _props[i];
-					float value = Random.Range(MinPropPosY, MaxPropPosY);
-					prop.SetPositionDeltaY(value);
-				}
-			}
-
-			if (MinPropAngle != 0.0f || MaxPropAngle != 0.0f)
+				float value = isVaried ? Random.Range(MinPropPosY, MaxPropPosY) : _neutralPropPosY;
+				_props[i].SetPositionDeltaY(value);
+			}
+		}
+
+		_isPropPosYVaried = isVaried;
+	}
+
+	private void _RandomizePropAngle()
+	{
+		bool isVaried = MinPropAngle != _neutralPropAngle || MaxPropAngle != _neutralPropAngle;
+		if (isVaried || _isPropAngleVaried)
+		{
+			for (int i=0; i<_props.Length; ++i)
 			{
-				for (int i=0; i<_props.Length; ++i)
-				{
-					var prop = _props[i];
-					float value = Random.Range (MinPropAngle, MaxPropAngle);
-					prop.SetAngle(value);
-				}
-			}
-		}
-
+				float value = isVaried ? Random.Range(MinPropAngle, MaxPropAngle) : _neutralPropAngle;
+				_props[i].SetAngle(value);
+			}
+		}
+
+		_isPropAngleVaried = isVaried;
 	}
 }
 }
